The swipe detector only reports left and right. When a drag passes the 50 pixel dead zone and is mostly vertical, it is consumed and thrown away: the drag ends and nothing is reported. Any screen that wants up or down swipes, such as scrolling a list or dismissing a panel, has no way to get them. Swipes should be reported in all four directions, and a caller should be able to ask which direction fired this frame instead of checking each flag in turn. Existing left and right readers must behave exactly as they do now.

Today the component keeps two private booleans, swipeLeft and swipeRight. Update clears both at the start of every frame. Once the current drag delta is longer than 50 pixels, it compares Mathf.Abs(x) with Mathf.Abs(y). If the horizontal part is strictly larger, it sets one of the two flags by the sign of x. In every case it then calls Reset, which zeroes startTouch and swipeDelta and clears isDraging. The comment just above that Reset says so outright: vertical drags end the drag without a flag. The vertical gesture is detected and then deliberately dropped, because there is nowhere to put it.

That is the gap. The component already does all the work of telling a vertical swipe apart from a horizontal one, since the axis comparison is right there. It just has no output for the other branch. A caller that wants vertical swipes would have to poll SwipeDelta and repeat the dead-zone logic. Even that does not work: on the frame the threshold is crossed, Reset zeroes swipeDelta before any other component's Update can read it.

The obvious small fix is two more booleans, swipeUp and swipeDown, cleared alongside the others. That works, but it spreads one fact, "which way did the user swipe this frame", across four fields that must always be cleared together and can never legitimately be true together. I would rather store that fact once. I will add a public nested enum SwipeDirection with None, Left, Right, Up and Down, and keep a single private direction field. The four boolean properties, SwipeLeft, SwipeRight and the new SwipeUp and SwipeDown, become comparisons against that field. A new Direction property exposes the field itself, so a caller can switch on it. The clearing line at the top of Update collapses to setting direction to None, and it becomes impossible for two flags to be set at once.

Compatibility matters because BallShop finds the component with FindObjectOfType and reads SwipeRight and SwipeLeft inside its own Update, combined with its allowSwipe and inShop checks. Those property names and their bool type stay. Their values come from a comparison now rather than a stored bool, but on every frame they are true in exactly the cases they were true before. Direction becomes Left only when the old code would have set swipeLeft, and Right only when it would have set swipeRight. The private fields swipeLeft and swipeRight go away; nothing outside the class could reach them.

In the decision block the horizontal branch keeps its condition, Mathf.Abs(x) > Mathf.Abs(y), and its sign test, x < 0 for left. I add an else-if with the strict opposite comparison, Mathf.Abs(y) > Mathf.Abs(x). It picks Down when y < 0 and Up otherwise. Unity's screen space for Input.mousePosition and touch positions has its origin at the bottom left, so positive y really is upward, for both the mouse and the touch path. I keep the strict comparison on both sides on purpose: a drag with exactly equal horizontal and vertical travel still sets no direction, as the existing comment promises. Choosing an axis for that tie would be arbitrary and would quietly change current behaviour.

Reset stays after the classification, so a gesture still fires at most once per press. Vertical drags still end the drag. The difference is that they now report something first. I have to be careful that Reset does not clear direction. It runs on the same frame right after the direction is set, and clearing it there would erase every swipe. Reset also runs on mouse or touch release, earlier in the frame. By then direction has already been set to None at the top of Update, so leaving it alone is correct there too. The comment above that Reset needs rewording, since "ends the drag without a flag" is no longer true for vertical swipes. It should say the drag ends whichever way it went, and that the equal-travel diagonal picks nothing. The header comment also describes only left and right flags, so it needs rewriting to describe a one-frame direction over four values.

Two worked examples. A drag from (100,100) to (110,180) gives a delta of (10,80), about 80.6 pixels long, which is past 50. Today Abs(10) is not greater than Abs(80), no flag is set, and Reset ends the drag, so the gesture is lost. With the new lines the vertical branch runs, y is positive, Direction is Up and SwipeUp is true for that frame, while SwipeLeft and SwipeRight stay false. A drag from (100,100) to (40,110) gives (-60,10), about 60.8 pixels. Both today and afterwards the horizontal branch runs with x negative, so SwipeLeft is true. BallShop sees exactly what it sees now.

Remaining edge cases are unchanged in spirit. A drag shorter than the dead zone sets nothing. Input ordering between mouse and touch is untouched, and so is the one-frame lifetime. Readers must still poll in their own Update, and whether they run before or after this component on a given frame is still a matter of script execution order, not something this change affects. The unused EventSystems and UI imports stay; they are not part of this work.

A test should pin down the four directions with deltas clearly past the threshold on each axis. It should also cover a delta of exactly equal magnitude on both axes past the threshold, which must give None and all four bools false. A delta just under 50 pixels must give None. And the frame after any swipe must return to None, to prove the one-frame semantics hold and that Reset does not clobber the value within the frame it was set. A check that SwipeLeft and SwipeRight match the old horizontal outcomes for a few mixed deltas would guard BallShop's behaviour.

@@ -1,28 +1,33 @@
 /*
- * Turns mouse drags and the first touch into one-frame left or right swipe flags. Update clears
- * both flags and tracks a drag from press to release. Once the drag passes 50 pixels it sets a
- * flag if the drag is mostly horizontal, then resets, so a gesture fires at most once until the
- * next press.
+ * Turns mouse drags and the first touch into a one-frame swipe direction: left, right, up or
+ * down. Update clears the direction and tracks a drag from press to release. Once the drag
+ * passes 50 pixels it picks the dominant axis and its sign, then resets, so a gesture fires at
+ * most once until the next press. A drag with equal horizontal and vertical travel picks none.
+ * Screen y grows upward, so an upward drag reports Up for both mouse and touch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class Swipe : MonoBehaviour
 {
-    private bool swipeLeft;
-    private bool swipeRight;
+    public enum SwipeDirection { None, Left, Right, Up, Down }
+
+    private SwipeDirection direction = SwipeDirection.None;
 
     private bool isDraging = false;
     private Vector2 startTouch, swipeDelta;
 
     public Vector2 SwipeDelta { get { return swipeDelta; } }
-    public bool SwipeLeft { get { return swipeLeft; } }
-    public bool SwipeRight { get { return swipeRight; } }
+    public SwipeDirection Direction { get { return direction; } }
+    public bool SwipeLeft { get { return direction == SwipeDirection.Left; } }
+    public bool SwipeRight { get { return direction == SwipeDirection.Right; } }
+    public bool SwipeUp { get { return direction == SwipeDirection.Up; } }
+    public bool SwipeDown { get { return direction == SwipeDirection.Down; } }
 
     void Update()
     {
-        // Flags last one frame, so readers such as BallShop must poll them in their own Update.
-        swipeLeft = swipeRight = false;
+        // The direction lasts one frame, so readers such as BallShop must poll it in their own Update.
+        direction = SwipeDirection.None;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -74,16 +79,28 @@
                 //left or right
                 if (x < 0)
                 {
-                    swipeLeft = true;
+                    direction = SwipeDirection.Left;
                 }
                 else
                 {
-                    swipeRight = true;
+                    direction = SwipeDirection.Right;
+                }
+            }
+            else if (Mathf.Abs(y) > Mathf.Abs(x))
+            {
+                //up or down
+                if (y < 0)
+                {
+                    direction = SwipeDirection.Down;
+                }
+                else
+                {
+                    direction = SwipeDirection.Up;
                 }
             }
 
-            // Runs for vertical drags too, ending the drag without a flag; a diagonal with equal x
-            // and y also sets none.
+            // Ends the drag whichever way it went; a diagonal with equal x and y sets no direction.
+            // Reset leaves the direction alone so readers still see it this frame.
             Reset();
         }
     }
